The interop layer offers only plain SendMessage for pushing an Enter keystroke (WM_CHAR with VK_ENTER) into a console window. That call waits with no time limit for the target window to process the message. If the window stops pumping messages, the wrapper thread hangs with it, and the wrapper cannot tell a delivered keystroke from a lost one. We need a way to deliver that keystroke with a bounded wait and a clear success or failure result. We also want a fire-and-forget option. The existing SendMessage binding stays for current callers, but its comment must stop calling it a post.

This class holds the kernel32 and user32 declarations that the wrapper uses to steer a console child process. The stop path is built from AttachConsole, SetConsoleCtrlHandler, GenerateConsoleCtrlEvent and FreeConsole. Beside those the class declares WM_CHAR, VK_ENTER, GetConsoleWindow and SendMessage. Together these let the wrapper type an Enter into the console window. That is the usual way to dismiss a "press Enter to continue" prompt, or to confirm a question the tool asks before it exits.

The weak spot is SendMessage. Its own summary says the caller waits for the target window's procedure, so a hung window blocks the caller. The declaration offers no way around this. SendMessage has no timeout parameter, and it returns only the window procedure's result, which for WM_CHAR says nothing about delivery. Suppose the console host thread is wedged, or the window is torn down midway. A thread that wants to send Enter then stays blocked with no upper bound. In a wrapper whose job is to drive and stop an external tool reliably, this is the call most likely to turn a stuck child into a stuck wrapper.

The summary is also wrong on its own terms. It says "Posts a message synchronously". In Win32, posting means queueing without waiting, which is exactly what SendMessage does not do. I want to fix that wording whatever else happens. Readers should see from the doc that this call blocks indefinitely and which alternatives exist.

The fix the API itself points to is SendMessageTimeout. It takes the same four message arguments plus a flags word, a timeout in milliseconds and an out parameter for the result. It returns zero on failure or timeout and sets the last error, with ERROR_TIMEOUT (1460) marking the timeout case. I declare it with SetLastError = true so Marshal.GetLastWin32Error can tell a timeout from other failures. I use CharSet.Unicode so the loader binds the W entry point. For WM_CHAR the character width hardly matters here, since code 13 is the same in both, but binding the wide variant explicitly avoids a silent ANSI translation for any other character sent later. The result goes out through a UIntPtr, matching the PDWORD_PTR in the native signature.

The flags need names, in the same style as WM_CHAR and VK_ENTER. SMTO_NORMAL is 0x0000, SMTO_BLOCK 0x0001, SMTO_ABORTIFHUNG 0x0002, SMTO_NOTIMEOUTIFNOTHUNG 0x0008 and SMTO_ERRORONEXIT 0x0020. They are public uint constants because the fuFlags parameter is unsigned. ERROR_TIMEOUT is an int constant because Marshal.GetLastWin32Error returns int, so comparisons need no cast.

I also add PostMessage. Sometimes the wrapper only needs to drop the keystroke into the queue and move on, for example as a last nudge before falling back to the Ctrl+C path. PostMessage returns a Win32 BOOL, so I put [return: MarshalAs(UnmanagedType.Bool)] on it and set SetLastError. That spells out the four-byte BOOL marshalling rather than leaving it to the default.

I could have changed the existing SendMessage declaration in place, say by routing it through SendMessageTimeout under the same name. I rule that out. Code elsewhere probably relies on SendMessage blocking until the character is consumed, and changing that under the same name would be a silent change in behaviour. The existing declaration therefore keeps its signature and semantics; only its comment changes. The stop sequence built on AttachConsole, SetConsoleCtrlHandler, GenerateConsoleCtrlEvent and FreeConsole does not touch anything I add, so it compiles and behaves as before.

On top of the raw declarations I add a small helper, SendEnterWithTimeout(hWnd, timeoutMilliseconds), which encodes the one message the wrapper actually sends. It sends WM_CHAR with wParam VK_ENTER and a zero lParam, combining SMTO_ABORTIFHUNG and SMTO_ERRORONEXIT. With these flags a window the system already considers hung fails at once instead of using up the whole timeout. A window destroyed during processing counts as a failure rather than a success. The helper returns true only when SendMessageTimeout returns nonzero. The caller still needs the last error to know why it failed, and it is still available because SetLastError is on the declaration.

There is one edge case to handle before calling into user32. GetConsoleWindow returns NULL when the process has no console. Passing IntPtr.Zero as the window handle cannot succeed, so the helper returns false immediately for a zero handle instead of making a call that can only fail. A timeout of zero is legal. With SMTO_ABORTIFHUNG set, it amounts to "deliver only if the window answers immediately", and I leave that to the caller rather than clamping it.

Two examples show the difference. Take a console window whose thread has stopped pumping messages. Today SendMessage(hWnd, WM_CHAR, (IntPtr)13, IntPtr.Zero) never returns, and the calling thread is lost. With the new helper, SendEnterWithTimeout(hWnd, 2000) returns false as soon as the system flags the window as hung, or after at most 2000 ms, and the wrapper can go on to its Ctrl+C path. Now take a healthy window. Today SendMessage returns the window procedure's result once the character is handled. The helper returns true after the same round trip, so a responsive console sees no difference in what it receives. And if GetConsoleWindow yielded IntPtr.Zero, the helper returns false without touching user32.

A test should pin down the zero-handle shortcut (false, no exception) and the flag values against the documented Win32 constants. On a desktop session, it should also check that the helper returns true for a live console window and false within roughly the timeout for a handle whose window has been destroyed. It does not need to check whether GetLastWin32Error reports ERROR_TIMEOUT in that last case. The WM_CHAR comment must also mention the new senders, since that constant is now meant for all three calls.

@@ -14,13 +14,37 @@
         /// </summary>
         public const int CTRL_C_EVENT = 0;
         /// <summary>
-        /// The character message, as a raw message number for SendMessage.
+        /// The character message, as a raw message number for SendMessage, SendMessageTimeout or PostMessage.
         /// </summary>
         public const uint WM_CHAR = 0x0102;
         /// <summary>
         /// Character code for the Enter key, sent as a WM_CHAR wParam.
         /// </summary>
         public const int VK_ENTER = 13;
+        /// <summary>
+        /// SendMessageTimeout flag: the calling thread may process other requests while it waits.
+        /// </summary>
+        public const uint SMTO_NORMAL = 0x0000;
+        /// <summary>
+        /// SendMessageTimeout flag: the calling thread processes no other requests until the call returns.
+        /// </summary>
+        public const uint SMTO_BLOCK = 0x0001;
+        /// <summary>
+        /// SendMessageTimeout flag: fail at once, without waiting, if the receiving thread appears hung.
+        /// </summary>
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>
+        /// SendMessageTimeout flag: ignore the timeout as long as the receiving thread is not hung.
+        /// </summary>
+        public const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+        /// <summary>
+        /// SendMessageTimeout flag: fail if the receiving window is destroyed while the message is processed.
+        /// </summary>
+        public const uint SMTO_ERRORONEXIT = 0x0020;
+        /// <summary>
+        /// Win32 error code left by SendMessageTimeout when the wait ran out.
+        /// </summary>
+        public const int ERROR_TIMEOUT = 1460;
 
         /// <summary>
         /// Generates a CTRL-C or a CTRL-BREAK signal and sends it to a console process group that shares the console associated with the calling process.
@@ -89,10 +113,56 @@
         internal static extern IntPtr GetConsoleWindow();
 
         /// <summary>
-        /// Posts a message synchronously and waits for the target window's procedure to handle it,
-        /// so a hung window blocks the caller.
+        /// Sends a message synchronously and waits for the target window's procedure to handle it,
+        /// so a hung window blocks the caller indefinitely. Prefer SendMessageTimeout or PostMessage
+        /// when the target window may stop responding.
         /// </summary>
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32), DllImport("user32.dll")]
         internal static extern IntPtr SendMessage(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Sends a message and waits for the target window's procedure to handle it, but gives up
+        /// after uTimeout milliseconds or, with SMTO_ABORTIFHUNG, as soon as the receiving thread appears hung.
+        /// </summary>
+        /// <param name="fuFlags">A combination of the SMTO_* flags</param>
+        /// <param name="uTimeout">The time-out period in milliseconds</param>
+        /// <param name="lpdwResult">The result of the message processing</param>
+        /// <returns>
+        /// Nonzero if the function succeeds. Zero if it fails or times out; the last Win32 error
+        /// is ERROR_TIMEOUT when the wait ran out.
+        /// </returns>
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32), DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern IntPtr SendMessageTimeout(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam, UInt32 fuFlags, UInt32 uTimeout, out UIntPtr lpdwResult);
+
+        /// <summary>
+        /// Places a message in the queue of the thread that created the window and returns
+        /// without waiting for it to be processed.
+        /// </summary>
+        /// <returns>
+        /// If the function succeeds, true will be returned.
+        /// </returns>
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32), DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool PostMessage(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Delivers an Enter keystroke to the given window, waiting at most timeoutMilliseconds.
+        /// </summary>
+        /// <returns>
+        /// True if the window handled the keystroke; false if the handle is zero, the window is hung
+        /// or destroyed, or the wait ran out.
+        /// </returns>
+        internal static bool SendEnterWithTimeout(IntPtr hWnd, uint timeoutMilliseconds)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            UIntPtr result;
+            IntPtr sent = SendMessageTimeout(hWnd, WM_CHAR, (IntPtr)VK_ENTER, IntPtr.Zero,
+                SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT, timeoutMilliseconds, out result);
+            return sent != IntPtr.Zero;
+        }
     }
 }
